The compose panel does not always end up in the right state after a compose reply. When the last of a stack is used up, the panel should close, but it stays open on a stack that no longer exists if the item has no data, or if it is a hero fragment and the player already has more than four retinue entries. A reply for one stack also pulls the panel back to that stack, or closes it, after the player has moved on to another. The panel should always close once the stack it shows is used up, and otherwise leave other stacks alone. Tip, sound, hero show and guide steps stay as they are.

ComposeHero does two jobs in one coroutine. It brings the panel into line with the bag after a reply, and it runs the hero show and guide step when a hero fragment has been composed. The line that switches the panel off sits at the very end, behind the hero work, and that order is where the trouble starts.

The hero part leaves early with yield break. It does so when GetItemData returns null, and again after the wait when RetinueList.Count is greater than 4. Each exit is sensible for the hero show or the guide, but yield break ends the whole coroutine, so the final check on item == null never runs. A player with a large enough retinue who spends the last fragments is left with a panel for a stack that is gone. DelagateClose does fire earlier, but it only helps where an owner has subscribed. ItemController does subscribe, with OnTrigerClose; I should not assume every owner of the panel does.

Take a fragment stack at index 12 whose last pieces have just been spent, with five retinue entries. Today item is null, the delegate is called if there is one, the hero show runs, and then 5 > 4 hits yield break, so SetActiveEx(this, false) is never reached. With four entries the same reply gets past that check, goes through the guide step and does close the panel. Whether the panel closes should not depend on how many heroes the player owns. After the change both cases end with the panel off.

The second fault is that the reply's index is never compared with the stack on display. UI_Bag calls InitComp with the index of an icon, so the panel can probably move to another stack while a request is on its way. Suppose it has moved to index 3 when the reply for index 12 arrives. If stack 12 still exists, InitComp(item.Index) drags the panel back to 12; if it is used up, the close path shuts a panel that is showing a perfectly good stack 3. Under the new condition neither happens, because 12 is not equal to m_ItemIndex.

I treat these as one problem because fixing only the first makes the second worse. Once every path reaches the close, more replies switch the panel off after a wait of many frames, and that is exactly when the player may have opened something else. So the index is compared twice: once when the reply arrives, before the delegate or the rebuild, and once more after the hero show, right before the panel is switched off.

For the early exits, I could repeat the close before each yield break, but the next exit someone adds would bring the fault back. Closing before the hero show is no better: Unity stops a coroutine when its game object is deactivated, so the wait and the guide step would be lost. Moving the hero work into its own iterator keeps its exits as they are and limits them to that step. ComposeHero then always carries on to the close.

I step that iterator by hand with MoveNext instead of yielding a nested StartCoroutine. For an ordinary item the hero step finishes without yielding anything, and today the panel closes in the same call. Stepping by hand keeps that, whereas waiting on a nested coroutine could push the close to a later frame. It also leaves a single coroutine on the panel, so if an owner deactivates the panel from the delegate, the hero step stops at its first yield just as it does now.

I keep the item looked up at the start as the sign that the stack was used up, and do not look it up again after the wait. A new item could land in the freed slot during the hero show, and a second lookup would then leave the panel open on something that may not be composable at all. The close still goes by what the reply meant when it came in, as the present final check does. Only the index comparison has to be fresh.

The tip and the sound stay ahead of the index comparison, and the hero show and guide step stay outside it. They report that a compose succeeded, which is true whichever stack is on display. The header comment needs the new condition, and the comment at the retinue check should say that leaving there no longer skips the close. One thing still to check is that item_index in the reply is the index of the source stack; the existing lookup already relies on that.

Tests should pin down a used-up fragment stack with four and with five retinue entries, both ending closed, and a used-up stack whose item data is missing, also closed. A partly used stack that is still shown should be rebuilt and stay open. A reply for index 12 while the panel shows 3 should leave it open on 3 and not call DelagateClose, and moving to another stack during the hero show should also keep the panel open.

@@ -4,7 +4,8 @@
  * target is a hero head for hero fragments and an item icon otherwise. The confirm and fast
  * buttons check the requirements and send the request by bag index. The server reply arrives
  * through msgUserOperateItemRes and runs the ComposeHero coroutine, which refreshes the panel or
- * closes it when the stack is used up. Resource refreshes rebuild the panel while it is enabled.
+ * closes it when the stack is used up, provided the panel still shows that stack. Resource
+ * refreshes rebuild the panel while it is enabled.
  * The guide calls tie the panel to the tutorial flow.
  */
 using System;
@@ -362,20 +363,43 @@
         NGUITools.PlaySound(CsharpSingleton<PSLoadPrefab>.Instance.GetAudioClip("qianghuachenggong"));
 
         CItem item = PlayerData.Instance.GetItemFromIndex(itemIndex);
-        // A missing stack means it was used up, so the owner is told to close; otherwise the panel
-        // is rebuilt from the reply's index.
-        if (item == null)
-        {
-            if (DelagateClose!=null)
-            {
-                DelagateClose();
-            }
-        }
-        else
-        {
-            InitComp(item.Index);
-        }
-
+        // The panel follows the reply only while it still shows the stack that was composed.
+        if (itemIndex == m_ItemIndex)
+        {
+            // A missing stack means it was used up, so the owner is told to close; otherwise the
+            // panel is rebuilt from the reply's index.
+            if (item == null)
+            {
+                if (DelagateClose != null)
+                {
+                    DelagateClose();
+                }
+            }
+            else
+            {
+                InitComp(item.Index);
+            }
+        }
+
+        // The hero show is stepped from here, so however it ends, the close below is reached.
+        IEnumerator heroShow = ShowComposedHero(itemId);
+        while (heroShow.MoveNext())
+        {
+            yield return heroShow.Current;
+        }
+
+        // A used-up stack closes the panel whatever it was composed into. The index is compared
+        // again because the panel may have moved to another stack during the hero show.
+        if (item == null && itemIndex == m_ItemIndex)
+        {
+            MTExtensions.SetActiveEx(this, false);
+        }
+    }
+
+    // Opens the hero show for a composed hero fragment, waits for it and moves the guide on. An
+    // early exit ends only this step, not ComposeHero.
+    IEnumerator ShowComposedHero(int itemId)
+    {
         ItemData itemD = CsharpSingleton<DataLoad>.Instance.GetItemData(itemId);
         if (itemD == null)
         {
@@ -401,6 +425,7 @@
                 yield return null;
             }
             // The guide step below runs only while the retinue list holds four or fewer entries.
+            // Leaving here skips the guide but not the closing of the panel.
             if (PlayerData.Instance.RetinueList.Count > 4)
             {
                 yield break;
@@ -415,13 +440,6 @@
             {
                 CsharpSingleton<GuideAgent>.Instance.RecordGuide(37000);
             }
-        }
-
-        if (item == null)
-        {
-            // The panel is switched off at the end of the coroutine only when the stack no longer
-            // exists.
-            MTExtensions.SetActiveEx(this, false);
         }
     }
 
